Invoke-DeleteInfraSegment removes a segment from every resolved connection as soon as it runs. There is no way to see beforehand which segments would go from how many connections, or to approve deletes one at a time. With piped ids and several connections, a wrong filter does a lot of damage.

Please support PowerShell's usual -WhatIf and -Confirm, with one preview line or question per segment and connection, and text that tells connections apart. Session-wide WhatIf, Confirm and Verbose preferences should apply too. Under default preferences, a plain call must still delete without asking, in today's order.

The Cmdlet attribute carries only a verb and a noun, so PowerShell gives this command neither -WhatIf nor -Confirm, and passing either one fails at parameter binding. ProcessRecord loops over _resolvedServers and hands each connection straight to ProcessSingleServer, which goes directly to fetching the client. Nothing between the pipeline input and the delete gives the user a chance to look or to refuse.

That matters more here than for a command that reads. SegmentId is bound from the pipeline, and the connections come from Server or, failing that, from the global default list. Someone who omits Server may not have in mind how many connections that list holds, and the number of deletes is ids times connections. A preview is only useful if it shows that product, not just the ids.

PowerShell already has the mechanism: declare SupportsShouldProcess on the attribute and call ShouldProcess before acting. I prefer that to a preview switch of my own, because the engine then supplies the parameters, the question, the "yes to all" and "no to all" answers, and the session preferences. I set ConfirmImpact to Medium explicitly. High would suit a delete in principle, but with the default confirm preference it would make every existing unattended script stop and ask. Medium leaves a plain call running through under the defaults.

The question belongs in ProcessSingleServer, not once per record in ProcessRecord. A single question per id would hide the spread over connections and would not let anyone keep a segment on one connection while removing it from another. I ask before GetClient is called, so a preview or a refusal does not even obtain a client for that connection. A refusal simply returns from the method, and the loop moves on to the next connection.

The text has to tell connections apart, and the only things I see used on a connection here are GetClient and GetConfigucation, neither of which is plainly a name. The configuration probably holds an address, but I would be guessing at its members. The position in the resolved array is something I can state reliably, so the target reads as connection 1 of 2 and so on. That needs an index, hence a for loop in place of the foreach; it walks the same array from first to last, so the order of deletes stays put. The Server parameter gets a summary saying that its order determines those numbers.

Take ids a and b with connections S1 and S2. Today the command deletes a on S1, a on S2, b on S1 and b on S2, and adding -WhatIf is an error. Afterwards the plain call does the same four deletes, while -WhatIf gives four lines whose targets run from "segment 'a' on connection 1 of 2" to "segment 'b' on connection 2 of 2", and deletes nothing. With -Confirm, answering no to the second question leaves a on S2 alone and still goes on to ask about b.

Some callers will notice a difference without passing anything new. A session with WhatIfPreference switched on now gets a preview where it used to get real deletes, and one with ConfirmPreference at Medium or Low is asked. Verbose output gains a line for each delete that goes ahead. These are the normal conventions and what such a user has asked for, so I accept them. The opening comment and the SegmentId summary both speak of deleting everywhere without condition, so they need the qualification as well.

A test should use two fake connections that count GetClient calls. With two ids it should pin down that -WhatIf leaves both counts at zero, and that a plain call under default preferences asks nothing and reaches each connection twice, in id-then-connection order. A further case with a host that declines one question should show that only that pair is skipped.

@@ -2,7 +2,8 @@
  * Deletes the InfraSegment named by SegmentId on each resolved server connection. BeginProcessing
  * picks the connections once, from Server or a copy of the global default list, and throws when
  * none exist. Each pipeline record then runs ProcessRecord, which sends DeleteInfraSegment to
- * every connection through ProcessSingleServer.
+ * every connection through ProcessSingleServer. Each of these deletes is put to ShouldProcess
+ * first, so -WhatIf previews and -Confirm asks once per segment and connection.
  */
 using System.Linq;
 
@@ -13,7 +14,8 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegment")]
+    // Medium impact: under the default $ConfirmPreference a plain call deletes without asking.
+    [Cmdlet(VerbsLifecycle.Invoke, "DeleteInfraSegment", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeDeleteInfraSegment : PSCmdlet
     {
@@ -21,11 +23,15 @@
 
         /// <summary>
         /// Accepts piped strings or objects with a SegmentId property; each value is deleted on
-        /// every server.
+        /// every server, except where -WhatIf or a declined confirmation holds the delete back.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Connections to delete on. Their order here is the order in which -WhatIf and -Confirm
+        /// number them.
+        /// </summary>
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -56,14 +62,34 @@
         {
             // Example: ids a and b with servers S1 and S2 give deletes a on S1, a on S2, b on S1,
             // b on S2.
-            foreach (var resolvedServer in _resolvedServers)
+            // With -WhatIf the same four pairs are named in the same order and nothing is deleted.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(resolvedServer);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Names one delete for the -WhatIf and -Confirm text, for example
+        /// "segment 'a' on connection 1 of 2". The position counts from 1.
+        /// </summary>
+        private string DescribeTarget(int position)
         {
+            return string.Format(
+                "segment '{0}' on connection {1} of {2}",
+                SegmentId,
+                position,
+                _resolvedServers.Length);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            // Ask before the client is fetched, so that a preview or a refusal leaves this
+            // connection untouched. The caller's loop still goes on to the next one.
+            if (!ShouldProcess(DescribeTarget(position), "Delete infra segment"))
+            {
+                return;
+            }
 
 
             var client = server.GetClient();
